When the adapter finds no usable window, or picks fewer than expected, DescribeWindows is the diagnostic to read. It prints class, title, size, visibility and owner for every window of the process, but never says which of them Windows would keep. A reader has to replay the filter by hand, and minimized windows look wrongly small. Each described line should also say whether the window is minimized, whether Windows keeps it and, if not, which rule drops it, the cap included. Existing fields keep their text and order, and Windows must return exactly what it returns today.

Windows decides which handles the automation side gets to look at, and its caller loops straight over UiaNative.Windows(pid). If that list comes back empty, nothing in it explains why. The lambda simply returns true for a hidden window, for a helper class and for a small rectangle alike, so all of these outcomes collapse into the same silence.

DescribeWindows is the place meant to fill that gap, but it only prints raw facts: class, title, size, visible and owner. Someone reading that text has to know the filter by heart and apply it to every line. The visible field covers one rule, the size covers another only partly, and the helper set is not mentioned at all.

The minimized case is the most misleading. The filter accepts an iconic window without looking at its rectangle, because such a window reports an off-screen rect. The description prints that rectangle's size anyway, with no hint that it should be ignored. A minimized main window therefore reads like a tiny window that must have been dropped, when in fact it is kept.

There is a second trap in the size field. DescribeWindows ignores the result of GetWindowRect, so a failed read normally shows up as 0x0. The filter treats a failed read as a reason to skip, which is a different thing from a window that really is too small. The text should keep these two apart.

The obvious small fix is to repeat the conditions inside DescribeWindows and build a reason there. I don't want that: two copies of the rules would agree on the first day and drift when somebody adjusts the size or the helper classes, and a diagnostic that explains a filter wrongly is worse than one that stays quiet. So the decision moves into one function, Judge, which returns a WindowVerdict, and both enumerations ask it.

Judge has to preserve the order of the present checks. Visibility comes first, then the helper class, then the iconic exemption, then the rectangle. For Windows the order makes no difference to the result, since any failing rule skips the window, but it decides which reason is reported when several apply. A hidden window of a helper class is reported as hidden. Naming the first rule that drops it is simple, and it keeps hidden windows as cheap to reject as they are now.

The size condition needs care because it is a combined negation. Today a non-iconic window is skipped if its rect is unknown, or if its width or height is below 200. Split up, an iconic window is usable at once, a failed GetWindowRect gives UnknownSize, and either side below MinWindowSide gives TooSmall. Exactly 200 by 200 still passes, since the comparison remains strictly less than. The limit becomes a named constant because the explanation prints it too, and the number in the text should be the number that is applied.

Take a visible window 150 wide and 600 high, of an ordinary class, not minimized and without an owner. At present Windows skips it and DescribeWindows prints its class and title followed by 150x600 visible=True owner=0. Afterwards Windows still skips it, since 150 is below 200, and the line continues with minimized=False listed=no (smaller than 200x200). The answer is on the line itself.

Now take a visible, minimized, ownerless window whose rectangle measures 160 by 28. At present it is kept, yet its line ends in 160x28 visible=True owner=0, which suggests the opposite. With the new fields the same line goes on with minimized=True listed=yes. The size is unchanged and still odd, but the two fields after it explain why it doesn't matter.

The cap is the one rule that Judge cannot know, because it depends on how many windows were accepted earlier. Windows stops when it already holds MaxWindows handles, so the first MaxWindows usable ones are kept and any later usable one is lost. DescribeWindows can reproduce this by counting usable verdicts as it goes and turning each one beyond MaxWindows into OverLimit. It must not stop there, since its purpose is to list everything, and a window past the cap that fails a rule of its own should keep that more specific reason.

I append the new information after owner instead of placing it next to the size, where it might read more naturally. Something probably writes these strings to a log or a message, and a person or a script may already rely on how they begin. Keeping the old text as an unchanged prefix is the cautious choice. For the same reason I don't add a summary line: the list holds one entry per window, and an extra entry would spoil its count.

The two methods remain separate enumerations, so they are not a single snapshot. A window can be minimized, moved or closed between them, and even within one description the printed size and the verdict come from separate reads. For a diagnostic that is acceptable. Threading a captured state through both paths would make Windows fetch data it doesn't need for windows it rejects at the first check. The comments should say that the verdict reflects the moment of the description, so nobody treats a rare mismatch as a fault in the filter.

The comments need attention as well. The file's opening summary calls DescribeWindows unfiltered, which is still true of what it lists but no longer the whole story, and its doc comment says the results of the reads are not checked. That now holds only for the printed fields, because Judge does check the rectangle. The remarks about truncated class names and iconic rectangles belong with the checks they explain, so they move into Judge.

A test on a real desktop should pin down three things. The number of lines saying listed=yes should equal the length of what Windows returns for the same process while nothing moves. A window of 199 by 200 should be reported as too small and one of 200 by 200 as kept, subject to whatever minimum size the platform imposes on the test window's style. A minimized window should be kept whatever its printed size. The cap deserves a case with one usable window more than MaxWindows, where exactly one line should name the limit.

@@ -2,9 +2,10 @@
  * Gathers the COM and user32 entry points the automation adapter calls, plus helpers built on
  * them. Create sets up COM for the calling thread and builds the automation client. Windows
  * enumerates top-level windows of one process and keeps only visible, non-helper ones large enough
- * or minimized, while DescribeWindows lists every window of that process unfiltered for
- * diagnostics. TakeString and TakeInt read a variant from a property query and clear it in a
- * finally block, so each variant can be taken only once.
+ * or minimized. DescribeWindows lists every window of that process for diagnostics, including
+ * those that Windows leaves out, and ends each line with the outcome of that filter. Both ask
+ * Judge, so the report follows the filter. TakeString and TakeInt read a variant from a property
+ * query and clear it in a finally block, so each variant can be taken only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     private const int VtI4 = 3;
     private const int VtBstr = 8;
+    /// <summary>
+    /// Smallest width and height, in pixels, at which a window that is not minimized is kept.
+    /// </summary>
+    private const int MinWindowSide = 200;
     private static readonly Guid ClsidCUIAutomation = new("ff48dba4-60ef-4201-aa87-54103eef594e");
     private static readonly Guid IidIUIAutomation = new("30cbe57d-d9d0-452a-ab13-7ac5ac4825ee");
 
@@ -42,6 +47,43 @@
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT { public int Left, Top, Right, Bottom; }
+
+    /// <summary>
+    /// Outcome of the window filter: usable, or the first rule that drops the window.
+    /// </summary>
+    private enum WindowVerdict
+    {
+        /// <summary>
+        /// Visible, not a helper, and either minimized or large enough.
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// Not visible; the remaining rules are not looked at.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Its class is one of HelperWindowClasses.
+        /// </summary>
+        HelperClass,
+
+        /// <summary>
+        /// Not minimized, and its rect could not be read.
+        /// </summary>
+        UnknownSize,
+
+        /// <summary>
+        /// Not minimized, and narrower or lower than MinWindowSide.
+        /// </summary>
+        TooSmall,
+
+        /// <summary>
+        /// Usable in itself, but MaxWindows usable windows come before it. Judge never returns
+        /// this, since it looks at one window only; DescribeWindows assigns it.
+        /// </summary>
+        OverLimit,
+    }
 
     /// <summary>
     /// Callback for EnumWindows; returning false ends the enumeration early.
@@ -124,20 +166,9 @@
                 // the process are never examined.
                 if (windows.Count >= MaxWindows) return false;
                 GetWindowThreadProcessId(hwnd, out var owner);
-                // Windows of other processes and hidden windows are skipped without stopping the
-                // enumeration.
-                if (owner != (uint)pid || !IsWindowVisible(hwnd)) return true;
-                // Class names longer than the 64-character buffer come back truncated and then
-                // cannot match the helper set.
-                var className = new StringBuilder(64);
-                GetClassName(hwnd, className, className.Capacity);
-                if (HelperWindowClasses.Contains(className.ToString())) return true;
-                // Iconic windows report a -32000,-32000 off-screen rect; other
-                // windows are skipped when their rect is unknown or too small.
-                if (!IsIconic(hwnd) && (!GetWindowRect(hwnd, out var r)
-                    || r.Right - r.Left < 200 || r.Bottom - r.Top < 200)) return true;
-                // Reaching here means a visible, non-helper window that is minimized or at least
-                // 200 by 200 pixels; a 150-wide window was skipped above.
+                // Windows of other processes and those that Judge drops are skipped without
+                // stopping the enumeration.
+                if (owner != (uint)pid || Judge(hwnd) != WindowVerdict.Usable) return true;
                 windows.Add(hwnd);
                 return true;
             }, 0);
@@ -149,12 +180,16 @@
     }
 
     /// <summary>
-    /// Lists every window of pid, hidden ones included, with class, title, size, visibility and
-    /// owner handle; results of the individual reads are not checked.
+    /// Lists every window of pid, hidden ones included, with class, title, size, visibility,
+    /// owner handle and minimized state; results of the reads behind these fields are not checked.
+    /// The closing listed field tells whether Windows keeps the window and, if not, which rule
+    /// drops it. It reflects the moment of this call, so a window that changes afterwards can fare
+    /// differently in Windows.
     /// </summary>
     public static List<string> DescribeWindows(int pid)
     {
         var windows = new List<string>();
+        var usable = 0;
         try
         {
             EnumWindows((hwnd, _) =>
@@ -166,13 +201,48 @@
                 var title = new StringBuilder(256);
                 GetWindowText(hwnd, title, title.Capacity);
                 GetWindowRect(hwnd, out var r);
-                windows.Add($"{className} \"{title}\" {r.Right - r.Left}x{r.Bottom - r.Top} visible={IsWindowVisible(hwnd)} owner={GetWindow(hwnd, 4)}");
+                var verdict = Judge(hwnd);
+                // Windows stops once it holds MaxWindows handles, so any further usable window is
+                // lost to the cap. The description itself goes on to the last window.
+                if (verdict == WindowVerdict.Usable && ++usable > MaxWindows) verdict = WindowVerdict.OverLimit;
+                windows.Add($"{className} \"{title}\" {r.Right - r.Left}x{r.Bottom - r.Top} visible={IsWindowVisible(hwnd)} owner={GetWindow(hwnd, 4)}"
+                    + $" minimized={IsIconic(hwnd)} listed={VerdictText(verdict)}");
                 return true;
             }, 0);
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
         return windows;
     }
+
+    // Applies the filter rules to one window and returns the first that drops
+    // it, or Usable. The owning process and the cap are left to the callers.
+    private static WindowVerdict Judge(nint hwnd)
+    {
+        if (!IsWindowVisible(hwnd)) return WindowVerdict.Hidden;
+        // Class names longer than the 64-character buffer come back truncated and then cannot
+        // match the helper set.
+        var className = new StringBuilder(64);
+        GetClassName(hwnd, className, className.Capacity);
+        if (HelperWindowClasses.Contains(className.ToString())) return WindowVerdict.HelperClass;
+        // Iconic windows report a -32000,-32000 off-screen rect, so their size is not judged.
+        if (IsIconic(hwnd)) return WindowVerdict.Usable;
+        if (!GetWindowRect(hwnd, out var r)) return WindowVerdict.UnknownSize;
+        return r.Right - r.Left < MinWindowSide || r.Bottom - r.Top < MinWindowSide
+            ? WindowVerdict.TooSmall
+            : WindowVerdict.Usable;
+    }
+
+    // Wording of the listed field in DescribeWindows.
+    private static string VerdictText(WindowVerdict verdict) => verdict switch
+    {
+        WindowVerdict.Usable => "yes",
+        WindowVerdict.Hidden => "no (hidden)",
+        WindowVerdict.HelperClass => "no (helper class)",
+        WindowVerdict.UnknownSize => "no (size unknown)",
+        WindowVerdict.TooSmall => $"no (smaller than {MinWindowSide}x{MinWindowSide})",
+        WindowVerdict.OverLimit => $"no (limit of {MaxWindows} reached)",
+        _ => $"no ({verdict})",
+    };
 
     public static string? TakeString(ref UiaVariant value)
     {
